A CSV whose first line holds column names cannot be searched reliably today. Whenever the binary search lands in that first line, the lookup fails or returns nothing, even for addresses the data covers. Callers need a way to say the file has a header, so that the header line is skipped.

SeekAsync starts its byte window at offset 0 when no `from` is passed. Every midpoint it picks goes through FindRowRange and then GetRowIndex, which parses the first two comma-separated fields with IPAddress.Parse. A header row such as "ip_from,ip_to,country" is therefore treated as a range. IPAddress.Parse throws FormatException on "ip_from", and the catch turns that into null for the whole lookup. This is not only a problem for addresses below every range. Take a header at offsets 0..39 and a first data row at 40..59. When the window narrows to 0..59, the midpoint is 29, which lands in the header, so an address inside the first data row comes back null. If the header row has fewer than two commas, GetRowIndex reads on into the next row for its second comma, and IPAddress.Parse then throws FormatException on the mixed text.

The cleanest fix is to keep the header out of the search window entirely. Stripping or rewriting the file is not the owner's job here, and catching the failure and retrying is not a real fix. FindRowRange already gives the end of the row around any offset. Calling it at 0 yields the header's last byte, and one past that is the first data byte. Only the default for `from` changes. Recursive calls always pass `from` explicitly, and every later midpoint is at or after that start, so the backward scan in FindRowRange stops at the header's newline at the earliest. No row start can fall inside the header. With the header flag, the example window becomes 40..59, the midpoint is 49, and the first data row is found.

The option becomes an optional trailing `hasHeader` parameter on both constructors, defaulting to false. Existing calls compile and behave as before, including files without a header, where `from` still defaults to 0. It is stored in a readonly field next to the others. Edge cases: a file that is only a header with no trailing newline gives a start equal to stream.Length, which is above `to`, so the lookup returns null. An empty stream gives start 0 and `to` of -1, which is also null.

A test should pin down the case above: a long header followed by short sorted rows, where an address in the first data row resolves with the flag set. It should also check that an unflagged file without a header still resolves its first row.

@@ -22,31 +22,39 @@
     /// </summary>
     private bool leaveOpen;
     private IpType type;
+    /// <summary>
+    /// When true, the file's first row holds column names and is never parsed as a range.
+    /// </summary>
+    private readonly bool hasHeader;
 
     public IpType Type => type;
 
-    public IpLocationCsv(Stream stream, IpType type, bool leaveOpen = true)
+    public IpLocationCsv(Stream stream, IpType type, bool leaveOpen = true, bool hasHeader = false)
     {
         this.stream    = stream;
         this.leaveOpen = leaveOpen;
         this.type      = type;
-    }
-
-    public IpLocationCsv(string path, IpType type)
+        this.hasHeader = hasHeader;
+    }
+
+    public IpLocationCsv(string path, IpType type, bool hasHeader = false)
     {
         // FileShare.ReadWrite lets other processes keep the file open, even for writing, while it
         // is read here.
         stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         leaveOpen = false;
         this.type = type;
+        this.hasHeader = hasHeader;
     }
 
     public async ValueTask<IpLocation?> SeekAsync(IPAddress address, long? from = null, long? to = null, CancellationToken cancellationToken = default)
     {
         try
         {
+            // With a header row the window starts one byte past the first row's end, so the
+            // column names never reach GetRowIndex.
             if (from == null)
-                from = 0;
+                from = hasHeader ? FindRowRange(0).Item2 + 1 : 0;
 
             // to is the last byte of the range, as in the recursive calls below.
             if (to == null)
